The grid column, custom report, mapped report and report list rows do not tell bound views about changes consistently. On a column setting row, ScreenName, FieldName, DefaultColumns and FEColumns change silently, so a bound grid keeps showing old values. The properties that do notify also fire when the assigned value is the one already held, causing needless refreshes.

Every property on these four row types should raise PropertyChanged exactly when its value really changes, and stay quiet otherwise. Calling NotifyPropertyChanged directly must still force a refresh, with or without a name. Chat entries keep their present behaviour.

TouchlineWindow treats its properties in two ways. The setters for width, LstColumnIsChecked, IsLstColumnEnabled and FileName store the value and then call NotifyPropertyChanged with a literal name. The setters for ScreenName, FieldName, DefaultColumns and FEColumns only store. The class summary says as much: a bound view keeps the old values of those four until something raises the event for them. Nothing about the four explains why they should be silent, so I read this as a gap and not a design.

The second weakness is shared by all the notifying rows here. Every notifying setter raises unconditionally, and the comment beside width and the ReportList summary both state that the event fires even when the value did not change. A view that listens to these rows does its refresh work for nothing whenever code writes back what is already there, and a subscriber cannot treat the event as a sign that something changed.

The cause of both is the same. TouchlineWindow, CustomReportWindow, its nested MappedReportWindow and ReportList each declare their own PropertyChanged event and their own identical NotifyPropertyChanged method, and each setter decides alone whether and when to call it. There is no single place that holds the rule for a change, so each setter can drift from the others, and in TouchlineWindow four of them have.

I could simply add a comparison and a call to each setter. With twenty-five setters across the four types that means twenty-five copies of the same condition, and the next property someone writes can again forget half of it. I prefer one abstract base, NotifyingRecord, that owns the event, the public NotifyPropertyChanged and one protected helper, SetAndNotify. A setter then states only its field, the value and its name.

SetAndNotify compares the field with the incoming value through EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores first and raises second. That order matters and I keep it: a handler that reads the property while the event is running has to see the new value, which is what the present width comment insists on. The generic comparer covers the types in use, which are int, Int16, bool and string, without boxing the value types.

Take a column row whose DefaultColumns is 0 and assign 1. Today the field becomes 1 and no event is raised, so a bound cell goes on showing 0. Under the new setter the comparison finds 0 and 1 different, the field becomes 1, and PropertyChanged is raised once with the name DefaultColumns, so the cell reads 1.

Now take a row whose LstColumnIsChecked is already true and assign true again, as the column profiling code may well do when it ticks columns. Today that raises one event for LstColumnIsChecked although nothing moved. Under the new setter the values compare equal and the call returns without storing or raising. Going from false to true still raises exactly one event, as it does now.

Strings need a little thought. The default comparer for string is an ordinal comparison by content, so a different instance with the same characters counts as unchanged, which is right for a view that only shows text. Null and the empty string are different values, so moving FileName from null to "" still raises. Two nulls are equal and the comparer handles them without throwing, so no separate null check is needed.

A fresh object is the other case to be clear about. A new ReportList has DealerId and InstId at 0 and its strings at null, so assigning 0 to DealerId on it now raises nothing. A view bound before that assignment already shows 0, so nothing is lost. The code that fills a report list entry from a download sets InstId, DealerId, ReportName, Fields and LastUpdatedTime one after another, and each of those still raises its own event when it brings a new value.

The quiet case is a real behaviour change, and some code may lean on the present noise by writing a value back to make a view refresh. That has to be checked among the subscribers. There is a clean way out for such code: NotifyPropertyChanged stays public, keeps its optional empty name, and raises without any comparison. Calling it with no argument still sends the standard signal that all properties changed.

Compatibility for existing callers looks safe to me. The event and the method are inherited under the same names, and all four types still implement INotifyPropertyChanged through the base. Object creation stays as it is, including the nested CustomReportWindow.MappedReportWindow that the report column editor builds. The base has to be public because public classes derive from it, and I make it abstract since it has no meaning on its own. The nested type derives from it separately, so a subscription to an outer object still delivers nothing from a mapped row.

For the names I use nameof in place of the literals. The present comment on CustomReportWindow warns that a literal must match the property exactly or listeners are not told; with nameof the compiler enforces that, and a rename carries the event name along. The program already uses out variable declarations and null-conditional access, so its compiler is recent enough. The comparer needs System.Collections.Generic, which I import at the top.

ChatWindowModel stays out of this. It inherits from BaseViewModel, and C# allows only one base class, so moving it would cut it off from whatever else that type gives it. Its summary contrasts it with types that declare their own event, which stops being true, so that text has to change. The same goes for the file header, the summaries of TouchlineWindow, CustomReportWindow and ReportList, and the width comment, all of which describe the old rule.

A test should subscribe to one instance of each of the four types, set every property to a new value and expect a single event carrying that property's name, with the new value readable inside the handler. Setting the same value again should add no event. I would pin the four column properties that are silent today in particular, the step from null to an empty string, and a direct call to NotifyPropertyChanged without an argument, which must always raise with an empty name. A last case should confirm that changing a mapped row does not reach a subscriber of an outer report column.

@@ -3,12 +3,14 @@
  * names, settlement rows, corporate actions, and grid column, chat and report list settings. No
  * method here computes or validates anything: every setter stores its value as given and every
  * getter returns it, and the types share no state and need no call order. TouchlineWindow,
- * CustomReportWindow, its nested MappedReportWindow and ReportList implement
- * INotifyPropertyChanged themselves. ChatWindowModel instead calls a NotifyPropertyChanged it
- * inherits. Setters that notify store the new value first and then pass their own property name,
- * so a bound view re-reads the new value.
+ * CustomReportWindow, its nested MappedReportWindow and ReportList derive from NotifyingRecord,
+ * which raises PropertyChanged only when a value really changes. ChatWindowModel instead calls
+ * the NotifyPropertyChanged it inherits from BaseViewModel, on every set. Setters that notify
+ * store the new value first and then pass their own property name, so a bound view re-reads the
+ * new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using CommonFrontEnd.ViewModel;
 using System.Windows.Controls;
@@ -897,14 +899,52 @@
     }
     #endregion
 
+#region NotifyingRecord
+    /// <summary>
+    /// Change notification shared by the row types below that views bind to. It holds the event,
+    /// the method that raises it and the one rule for when a setter raises it: only when the new
+    /// value differs from the stored one. Subscribers belong to a single object, so two rows never
+    /// deliver each other's changes.
+    /// </summary>
+    public abstract class NotifyingRecord : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Public, so callers can force a refresh for any name even when no value changed. The
+        /// default empty name is the standard INotifyPropertyChanged signal that all properties
+        /// changed. Handlers run synchronously on the calling thread before this returns, and with
+        /// no subscribers the null check makes the call do nothing.
+        /// </summary>
+        public void NotifyPropertyChanged(string propertyName = "")
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, or does nothing when
+        /// the two are already equal. Strings compare by content, and null differs from "".
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written before the event is raised, so handlers that read the property
+            // see the new value; swapping the two statements would hand them the old one.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+    #endregion
+
 #region TouchlineWindow
     /// <summary>
-    /// One column setting row. Only width, LstColumnIsChecked, IsLstColumnEnabled and FileName
-    /// raise PropertyChanged. ScreenName, FieldName, DefaultColumns and FEColumns store silently,
-    /// so a bound view keeps their old values until something raises the event for them or for all
-    /// properties.
+    /// One column setting row. All eight properties raise PropertyChanged when their value changes,
+    /// so a bound view follows the column settings as well as the check and width state.
     /// </summary>
-    public class TouchlineWindow : System.ComponentModel.INotifyPropertyChanged
+    public class TouchlineWindow : NotifyingRecord
     {
         int _width;
         string _ScreenName;
@@ -922,66 +962,49 @@
         public int width
         {
             get { return _width; }
-            // The field is written before the event is raised, so handlers that read width see the
-            // new value; swapping the two statements would hand them the old one. The event fires
-            // even when the value did not change.
-            set { _width = value; NotifyPropertyChanged("width"); }
+            set { SetAndNotify(ref _width, value, nameof(width)); }
         }
 
         public string ScreenName
         {
             get { return _ScreenName; }
-            set { _ScreenName = value; }
+            set { SetAndNotify(ref _ScreenName, value, nameof(ScreenName)); }
         }
 
         public string FieldName
         {
             get { return _FieldName; }
-            set { _FieldName = value; }
+            set { SetAndNotify(ref _FieldName, value, nameof(FieldName)); }
         }
 
         public Int16 DefaultColumns
         {
             get { return _DefaultColumns; }
-            set { _DefaultColumns = value; }
+            set { SetAndNotify(ref _DefaultColumns, value, nameof(DefaultColumns)); }
         }
 
         public Int16 FEColumns
         {
             get { return _FEColumns; }
-            set { _FEColumns = value; }
+            set { SetAndNotify(ref _FEColumns, value, nameof(FEColumns)); }
         }
 
         public bool LstColumnIsChecked
         {
             get { return _LstColumnIsChecked; }
-            set { _LstColumnIsChecked = value; NotifyPropertyChanged("LstColumnIsChecked"); }
+            set { SetAndNotify(ref _LstColumnIsChecked, value, nameof(LstColumnIsChecked)); }
         }
 
         public bool IsLstColumnEnabled
         {
             get { return _IsLstColumnEnabled; }
-            set { _IsLstColumnEnabled = value; NotifyPropertyChanged("IsLstColumnEnabled"); }
+            set { SetAndNotify(ref _IsLstColumnEnabled, value, nameof(IsLstColumnEnabled)); }
         }
 
         public string FileName
         {
             get { return _FileName; }
-            set { _FileName = value; NotifyPropertyChanged("FileName"); }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Public, so callers can raise the event for any name, including properties whose setters
-        /// do not notify. The default empty name is the standard INotifyPropertyChanged signal that
-        /// all properties changed. Handlers run synchronously on the calling thread before this
-        /// returns, and with no subscribers the null check makes the call do nothing.
-        /// </summary>
-        public void NotifyPropertyChanged(string propertyName = "")
-        {
-           
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            set { SetAndNotify(ref _FileName, value, nameof(FileName)); }
         }
 
     }
@@ -989,10 +1012,11 @@
 
 #region ChatWindow
     /// <summary>
-    /// One chat entry held as four strings. Unlike the other notifying types here, it declares no
-    /// event of its own and calls the NotifyPropertyChanged it inherits from BaseViewModel. Each
-    /// setter stores first and then passes its own property name, so renaming a property means
-    /// changing that string too.
+    /// One chat entry held as four strings. Unlike the other notifying types here, it does not
+    /// derive from NotifyingRecord and calls the NotifyPropertyChanged it inherits from
+    /// BaseViewModel, even when the new value equals the old one. Each setter stores first and then
+    /// passes its own property name as a string, so renaming a property means changing that string
+    /// too.
     /// </summary>
     public class ChatWindowModel : BaseViewModel
     {
@@ -1028,12 +1052,12 @@
 
 #region CustomReportWindow
     /// <summary>
-    /// Column description for a custom report, made of four strings that all notify on set. This
-    /// event and NotifyPropertyChanged belong to the outer instance only. The nested
-    /// MappedReportWindow keeps its own pair, so a subscription to one never delivers changes from
-    /// the other.
+    /// Column description for a custom report, made of four strings that all notify when they
+    /// change. The nested MappedReportWindow derives from NotifyingRecord separately and its
+    /// objects have their own subscribers, so a subscription to one never delivers changes from the
+    /// other.
     /// </summary>
-    public class CustomReportWindow : System.ComponentModel.INotifyPropertyChanged
+    public class CustomReportWindow : NotifyingRecord
     {
         string _ColumnName;
         string _ScreenFlag;
@@ -1041,28 +1065,28 @@
         string _Identifier;
 
         /// <summary>
-        /// Each setter passes its own name as a literal, which must match the property name
-        /// exactly. Otherwise listeners waiting for that name are not told of the change.
+        /// Each setter passes its own name through nameof, so the name listeners receive always
+        /// matches the property. Binding path strings elsewhere still have to follow a rename.
         /// </summary>
         public string ColumnName
         {
             get { return _ColumnName; }
-            set { _ColumnName = value; NotifyPropertyChanged("ColumnName"); }
+            set { SetAndNotify(ref _ColumnName, value, nameof(ColumnName)); }
         }
         public string ScreenFlag
         {
             get { return _ScreenFlag; }
-            set { _ScreenFlag = value; NotifyPropertyChanged("ScreenFlag"); }
+            set { SetAndNotify(ref _ScreenFlag, value, nameof(ScreenFlag)); }
         }
         public string Binding
         {
             get { return _Binding; }
-            set { _Binding = value; NotifyPropertyChanged("Binding"); }
+            set { SetAndNotify(ref _Binding, value, nameof(Binding)); }
         }
         public string Identifier
         {
             get { return _Identifier; }
-            set { _Identifier = value; NotifyPropertyChanged("Identifier"); }
+            set { SetAndNotify(ref _Identifier, value, nameof(Identifier)); }
         }
 
         #region Mapped Report Class
@@ -1072,7 +1096,7 @@
         /// holds no reference to an outer instance, so a mapped row carries no link to any report
         /// column object.
         /// </summary>
-        public class MappedReportWindow : System.ComponentModel.INotifyPropertyChanged
+        public class MappedReportWindow : NotifyingRecord
         {
             string _ScreenFlag;
             string _MappedColumn;
@@ -1082,43 +1106,27 @@
             public string ScreenFlag
             {
                 get { return _ScreenFlag; }
-                set { _ScreenFlag = value; NotifyPropertyChanged("ScreenFlag"); }
+                set { SetAndNotify(ref _ScreenFlag, value, nameof(ScreenFlag)); }
             }
 
             public string MappedColumn
             {
                 get { return _MappedColumn; }
-                set { _MappedColumn = value; NotifyPropertyChanged("MappedColumn"); }
+                set { SetAndNotify(ref _MappedColumn, value, nameof(MappedColumn)); }
             }
             public string Binding
             {
                 get { return _Binding; }
-                set { _Binding = value; NotifyPropertyChanged("Binding"); }
+                set { SetAndNotify(ref _Binding, value, nameof(Binding)); }
             }
             public string Identifier
             {
                 get { return _Identifier; }
-                set { _Identifier = value; NotifyPropertyChanged("Identifier"); }
+                set { SetAndNotify(ref _Identifier, value, nameof(Identifier)); }
             }
 
-            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-            public void NotifyPropertyChanged(string propertyName = "")
-            {
-
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-
         }
         #endregion
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propertyName = "")
-        {
-            
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
 
     }
 
@@ -1126,11 +1134,11 @@
 
 #region ReportList
     /// <summary>
-    /// Report list entry whose nine properties all raise PropertyChanged on every set, even when
-    /// the new value equals the old one. DealerId and InstId read 0 and the seven strings read null
-    /// until assigned.
+    /// Report list entry whose nine properties all raise PropertyChanged when their value changes.
+    /// DealerId and InstId read 0 and the seven strings read null until assigned, so assigning
+    /// those same values to a fresh entry raises nothing.
     /// </summary>
-    public class ReportList : System.ComponentModel.INotifyPropertyChanged
+    public class ReportList : NotifyingRecord
     {
         string _AUDFlag;
         string _ShareFlag;
@@ -1145,60 +1153,52 @@
         public string AUDFlag
         {
             get { return _AUDFlag; }
-            set { _AUDFlag = value; NotifyPropertyChanged("AUDFlag"); }
+            set { SetAndNotify(ref _AUDFlag, value, nameof(AUDFlag)); }
         }
         public string ShareFlag
         {
             get { return _ShareFlag; }
-            set { _ShareFlag = value; NotifyPropertyChanged("ShareFlag"); }
+            set { SetAndNotify(ref _ShareFlag, value, nameof(ShareFlag)); }
         }
         public string LastUpdatedTime
         {
             get { return _LastUpdatedTime; }
             // LastUpdatedTime is text, so ordering entries by it compares characters rather than
             // times unless the caller parses it.
-            set { _LastUpdatedTime = value; NotifyPropertyChanged("LastUpdatedTime"); }
+            set { SetAndNotify(ref _LastUpdatedTime, value, nameof(LastUpdatedTime)); }
         }
 
         public int DealerId
         {
             get { return _DealerId; }
-            set { _DealerId = value; NotifyPropertyChanged("DealerId"); }
+            set { SetAndNotify(ref _DealerId, value, nameof(DealerId)); }
         }
 
         public string Source
         {
             get { return _Source; }
-            set { _Source = value; NotifyPropertyChanged("Source"); }
+            set { SetAndNotify(ref _Source, value, nameof(Source)); }
         }
         public string Fields
         {
             get { return _Fields; }
-            set { _Fields = value; NotifyPropertyChanged("Fields"); }
+            set { SetAndNotify(ref _Fields, value, nameof(Fields)); }
         }
 
         public int InstId
         {
             get { return _InstId; }
-            set { _InstId = value; NotifyPropertyChanged("InstId"); }
+            set { SetAndNotify(ref _InstId, value, nameof(InstId)); }
         }
         public string ReportName
         {
             get { return _ReportName; }
-            set { _ReportName = value; NotifyPropertyChanged("ReportName"); }
+            set { SetAndNotify(ref _ReportName, value, nameof(ReportName)); }
         }
         public string DeleteColumn
         {
             get { return _DeleteColumn; }
-            set { _DeleteColumn = value; NotifyPropertyChanged("DeleteColumn"); }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propertyName = "")
-        {
-            
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            set { SetAndNotify(ref _DeleteColumn, value, nameof(DeleteColumn)); }
         }
     }
     #endregion
